Every locale is spelled out twice in the language converter: once in the id-to-name chain and again, with the pairing restated, in the name-to-id chain. The two are only correct while someone keeps them identical by hand. A slip in the reverse chain, such as a wrong id literal or a swapped field, quietly breaks the round trip for that language with nothing to flag it. The reverse conversion should take its pairings from the forward conversion, so each id is tied to its display name in exactly one place. Results for every current input must stay the same, including null for unknown or null names.

Today the class has two hand-written chains of 29 branches each. `VoiceSettingLanguageConvertIdToLang` compares the incoming id against a literal such as "pt_BR" and returns the matching `LANG_` field. `VoiceSettingLanguageConvertLangToId` does the mirror image: it compares the incoming name against each `LANG_` field and returns a literal id. The header comment states the weakness plainly: the two chains and the field list must be kept in step.

What worries me is not that the chains disagree now. It is that nothing stops them from drifting. In the reverse chain each branch restates a pairing that the forward chain already defines. For example, `LANG_PT_BR == lang` returning "pt_BR" is a second copy of `"pt_BR" == id` returning `LANG_PT_BR`. A copy-paste slip there, say "pt_PT" under the `LANG_PT_BR` test or "zh_HK" under `LANG_ZH_TW`, compiles fine. It breaks only one direction of one language. The Taiwan and Hong Kong names differ only inside their parentheses, which makes exactly that kind of slip easy to miss on review.

I want the reverse direction to stop holding its own pairings. The forward chain stays the single place where an id is tied to a name. The reverse lookup walks an ordered list of the supported ids, asks `VoiceSettingLanguageConvertIdToLang` for each one's name, and returns the first id whose name equals the input. The list only says which ids exist. It cannot pair an id with the wrong name, because it holds no names.

The code also suggests a fuller alternative: one table of id/name pairs that both methods loop over, with the forward chain gone as well. That would remove duplication completely. It would also replace the whole forward method and its comments, which serve as the readable statement of the mapping, such as the note that plain "en_US" maps to bare "English". I prefer to keep that chain as the authority and derive the reverse from it. The change stays confined to the direction that was pure repetition.

One maintenance duty remains: a newly supported id has to appear in the list as well as in the chain and the field list. If it is missing from the list, it converts forward but not back. That is the same failure mode as before, but now it can only be an omission, never a wrong pairing. The round-trip test, which converts an id to a name and asserts the same id comes back, catches an omission directly for any id it exercises. I will describe this duty in the header comment instead of the old "two chains" wording, which would otherwise become false.

The list is a `private static readonly string[]` named `SUPPORTED_IDS`, in the same upper-case style as the `LANG_` fields. It sits after them with a summary explaining its role. Its entries are plain literals, so static initialisation order does not matter. The class still holds no per-instance state: both methods read only static readonly fields, so the class summary stays true as written.

I keep the list in exactly the order the forward chain tests its ids, from "en_US" through "nl_NL". Order matters for first-match semantics. Because every display name is distinct, at most one listed id can produce a given name, so the order cannot change any result today. If two names were ever made equal, the reverse lookup would return whichever id comes first in the list, which matches the chain's order. I adjust the field summary's sentence about "whichever id is tested first" to point at the list, so it says where that order now lives.

Comparison semantics stay identical. The old chain used string `==`, which is ordinal and case-sensitive. The new loop also compares with `==` against the string returned by `VoiceSettingLanguageConvertIdToLang`, and that string is the same `LANG_` field instance the old chain compared against. "english", "English " with a trailing space, and "English(India)" without the space still match nothing.

The null case needs a moment's thought. Previously a null `lang` failed every `LANG_X == lang` test, because no field is null, and fell through to `return null`. Now each listed id makes `VoiceSettingLanguageConvertIdToLang` return a non-null field, so `name == null` is false on every iteration and the method again falls through to `return null`. An empty string behaves the same way, since no field is empty. I reword the trailing comment slightly to say "a name that no listed id converts to", which is now the precise condition.

Take "Português (Portugal)" as an example. Under the present lines the reverse chain fails eleven tests and matches `LANG_PT_PT` on the twelfth, returning "pt_PT". Under the new lines the loop asks for the names of "en_US", "ko_KR", and so on. "pt_BR" yields "Português (Brasil)", which is not equal. "pt_PT" yields "Português (Portugal)", which is equal, so the result is again "pt_PT".

A second example: "English (India)" today passes the bare `LANG_EN_US` test without matching, because the whole string must be equal, and reaches `LANG_EN_IN`, returning "en_IN". In the new loop, "en_US" yields "English", which is not equal, and "en_GB" yields "English (United Kingdom)", which is not equal either. Only "en_IN" yields the exact string, so the answer is still "en_IN". The comment in the loop keeps the old remark that only bare "English" gives back "en_US", now explained by no other listed id converting to it.

The cost is more comparisons. In the worst case, an unknown name, the loop makes 29 forward calls, each walking up to 29 ordinal comparisons on short strings. That is a few hundred comparisons against the old 29. For a settings converter called when a language is shown or chosen, this is negligible, and I would rather have one source of truth than a faster duplicate.

The `VoiceSettingLanguageConvertIdToLang` summary gains a sentence saying that its chain is the only place that pairs an id with a name and that the reverse lookup calls it. The `VoiceSettingLanguageConvertLangToId` summary is rewritten to describe walking the list. Its examples about exact matching and letter case remain accurate and stay.

For tests, the existing round trip over ids and the null assertions for unknown ids and names should pass unchanged, since every public result is the same. I would add to the round-trip data, if not already there, the pairs most prone to confusion, "zh_TW" against "zh_HK" and "pt_BR" against "pt_PT". I would also add a reverse case asserting that "English (India)" gives "en_IN" and that null and "english" give null. Those cases pin down both the derived pairing and the unchanged exact-match behaviour.

@@ -1,10 +1,11 @@
 /*
  * Converts in both directions between underscore-separated locale ids such as "en_US" and the
- * display names held in the class's static fields. Both methods compare the input against the same
- * 29 pairs in a fixed order and return null when nothing matches. The two chains and the field
- * list must be kept in step: a language added to only one method converts one way but not back.
- * Because every display name is distinct, a known id turned into a name and then back gives the
- * same id.
+ * display names held in the class's static fields. The id-to-name chain is the only place where an
+ * id is paired with its name; the name-to-id direction walks the list of supported ids in the same
+ * fixed order and returns the first id whose name equals the input. Both methods return null when
+ * nothing matches. The chain, the field list and the id list must be kept in step: an id added to
+ * the chain but not to the list converts to a name but not back. Because every display name is
+ * distinct, a known id turned into a name and then back gives the same id.
  */
 namespace SettingVoiceControl
 {
@@ -24,7 +25,9 @@
         /// <summary>
         /// Tests the id against each known locale in turn and returns the first match. String ==
         /// compares ordinally and is case-sensitive, so "EN_US" or "en-US" matches nothing. For
-        /// example, "pt_PT" fails the "pt_BR" test and returns LANG_PT_PT.
+        /// example, "pt_PT" fails the "pt_BR" test and returns LANG_PT_PT. This chain is the only
+        /// place that pairs an id with its display name; the reverse lookup calls it rather than
+        /// repeating the pairs.
         /// </summary>
         public string VoiceSettingLanguageConvertIdToLang(string id)
         {
@@ -153,131 +156,24 @@
         }
 
         /// <summary>
-        /// Reverses the mapping above by testing the display name against each field in the same
-        /// order. Matching needs the whole string to be equal, so "English (India)" returns "en_IN"
-        /// and never "en_US". A name with extra spaces or different letter case matches nothing.
+        /// Reverses the mapping above by walking SUPPORTED_IDS in order and returning the first id
+        /// whose display name, as given by VoiceSettingLanguageConvertIdToLang, equals the input.
+        /// Matching needs the whole string to be equal, so "English (India)" returns "en_IN" and
+        /// never "en_US". A name with extra spaces or different letter case matches nothing.
         /// </summary>
         public string VoiceSettingLanguageConvertLangToId(string lang)
         {
-            if (LANG_EN_US == lang)
-            {
-                // The bare "English" name is the only one that gives back "en_US".
-                return "en_US";
-            }
-            else if (LANG_KO_KR == lang)
-            {
-                return "ko_KR";
-            }
-            else if (LANG_DE_DE == lang)
-            {
-                return "de_DE";
-            }
-            else if (LANG_FR_FR == lang)
-            {
-                return "fr_FR";
-            }
-            else if (LANG_IT_IT == lang)
-            {
-                return "it_IT";
-            }
-            else if (LANG_ES_ES == lang)
-            {
-                return "es_ES";
-            }
-            else if (LANG_ZH_CN == lang)
-            {
-                return "zh_CN";
-            }
-            else if (LANG_EN_GB == lang)
-            {
-                return "en_GB";
-            }
-            else if (LANG_RU_RU == lang)
-            {
-                return "ru_RU";
-            }
-            else if (LANG_JA_JP == lang)
-            {
-                return "ja_JP";
-            }
-            else if (LANG_PT_BR == lang)
-            {
-                return "pt_BR";
-            }
-            else if (LANG_PT_PT == lang)
-            {
-                return "pt_PT";
-            }
-            else if (LANG_ES_MX == lang)
-            {
-                return "es_MX";
-            }
-            else if (LANG_ES_US == lang)
-            {
-                return "es_US";
-            }
-            else if (LANG_EL_GR == lang)
-            {
-                return "el_GR";
-            }
-            else if (LANG_ZH_TW == lang)
-            {
-                return "zh_TW";
-            }
-            else if (LANG_NB_NO == lang)
-            {
-                return "nb_NO";
-            }
-            else if (LANG_ZH_HK == lang)
-            {
-                return "zh_HK";
-            }
-            else if (LANG_PL_PL == lang)
-            {
-                return "pl_PL";
-            }
-            else if (LANG_HU_HU == lang)
-            {
-                return "hu_HU";
-            }
-            else if (LANG_CS_CZ == lang)
-            {
-                return "cs_CZ";
-            }
-            else if (LANG_FI_FI == lang)
-            {
-                return "fi_FI";
-            }
-            else if (LANG_HI_IN == lang)
-            {
-                return "hi_IN";
-            }
-            else if (LANG_EN_IN == lang)
-            {
-                return "en_IN";
-            }
-            else if (LANG_SV_SE == lang)
-            {
-                return "sv_SE";
-            }
-            else if (LANG_DA_DK == lang)
-            {
-                return "da_DK";
-            }
-            else if (LANG_TR_TR == lang)
-            {
-                return "tr_TR";
-            }
-            else if (LANG_SK_SK == lang)
-            {
-                return "sk_SK";
-            }
-            else if (LANG_NL_NL == lang)
-            {
-                return "nl_NL";
-            }
-
-            // Reached for a null name or a name that is not one of the fields, so callers must
+            foreach (string id in SUPPORTED_IDS)
+            {
+                // The bare "English" name is the only one that gives back "en_US", because no
+                // other listed id converts to it.
+                if (VoiceSettingLanguageConvertIdToLang(id) == lang)
+                {
+                    return id;
+                }
+            }
+
+            // Reached for a null name or a name that no listed id converts to, so callers must
             // check for null.
             return null;
         }
@@ -285,7 +181,7 @@
         /// <summary>
         /// The exact spellings here are the values both methods match against. Changing one alters
         /// which input strings convert and which name is returned for an id. Every value must stay
-        /// distinct, or the reverse lookup would return whichever id is tested first.
+        /// distinct, or the reverse lookup would return whichever id comes first in SUPPORTED_IDS.
         /// </summary>
         private static readonly string LANG_EN_US = "English";
         private static readonly string LANG_KO_KR = "한국어";
@@ -324,5 +220,43 @@
         private static readonly string LANG_TR_TR = "Türkçe";
         private static readonly string LANG_SK_SK = "Slovenčina";
         private static readonly string LANG_NL_NL = "Nederlands";
+
+        /// <summary>
+        /// Every id that VoiceSettingLanguageConvertIdToLang knows, in the order its chain tests
+        /// them. The reverse lookup walks this list, so an id must appear here to convert back.
+        /// It holds only ids; the pairing with display names lives in the chain alone.
+        /// </summary>
+        private static readonly string[] SUPPORTED_IDS = new string[]
+        {
+            "en_US",
+            "ko_KR",
+            "de_DE",
+            "fr_FR",
+            "it_IT",
+            "es_ES",
+            "zh_CN",
+            "en_GB",
+            "ru_RU",
+            "ja_JP",
+            "pt_BR",
+            "pt_PT",
+            "es_MX",
+            "es_US",
+            "el_GR",
+            "zh_TW",
+            "nb_NO",
+            "zh_HK",
+            "pl_PL",
+            "hu_HU",
+            "cs_CZ",
+            "fi_FI",
+            "hi_IN",
+            "en_IN",
+            "sv_SE",
+            "da_DK",
+            "tr_TR",
+            "sk_SK",
+            "nl_NL"
+        };
     }
 }
